The server list helper only treats a server entry as already present when its stored ip text equals the profile address exactly, ignoring only letter case. Players often type the host without the port, or with stray spaces or a trailing dot. The game reaches the same server through all of these, but setup appends a second entry next to theirs. Presence should be judged by host and port the way the game resolves an address, with a missing port meaning 25565. Entries that point elsewhere, or whose port cannot be read, must still lead to an added entry.

Today AddServer walks every compound in the "servers" list. For each string tag named ip it sets exists when the stored text equals the profile address under OrdinalIgnoreCase. If nothing matches, it splices a new compound in after the last element. The comparison is purely textual. The profile address always has the form host:port, for example "minecraft.selvotia.example:25565" for 1.21.4. An entry the player typed as "minecraft.selvotia.example" therefore never counts as present, although the game connects both to port 25565. The same goes for " minecraft.selvotia.example:25565 " with spaces around it and for "minecraft.selvotia.example.:25565" with a dot ending the host. In each case Ensure finds the bytes changed, writes a backup and a rewritten file, and the multiplayer screen shows the server twice.

So the cause is that the test compares spellings, not destinations. I want the ip and the address broken into a host and a port, and those compared. A missing port stands for 25565, and the host match ignores case, surrounding whitespace and trailing dots. I will keep 25565 as a named constant near the top of the class. The addresses in Address stay literal strings, because they are what gets written into new entries, and that stored format should not move.

A looser string trick is tempting, such as stripping ":25565" from both sides before comparing. It would also say nothing about spaces or dots, and it would break on IPv6 literals, where colons are part of the host. A small parser is clearer and can be exact about what it accepts.

The parser first trims the value. If it starts with '[', it expects a closing ']'. The text in between is the host, and whatever follows must be empty or a colon and a port. Without brackets, a value with exactly one colon is split there into host and port. A value with several colons is taken whole as a bare IPv6 literal with the default port. After that, trailing dots come off an unbracketed host. The port has to parse as a plain decimal number under NumberStyles.None with the invariant culture and be at most 65535. Anything else makes the split fail: an empty host, a missing ']', a port like "abc", or an empty port after a trailing colon. A failed split means no match, so a malformed stored ip never suppresses the new entry.

The public comparison becomes SameAddress(stored, address). It is internal so the cases can be pinned directly, next to AddServer, which tests already call. Both sides go through the same split, and only then are the ports compared and the hosts compared with OrdinalIgnoreCase. Every pair that matched before still matches. Two strings that are equal ignoring case split into hosts that are equal ignoring case and into identical ports. The change only widens what counts as present.

One subtlety in the loop matters. The ip value must still be read from the buffer whatever the outcome, or the Reader position would drift and the rest of the walk would fail. The compound assignment exists |= SameAddress(r.Text(), address) evaluates its right side every time, as the old line did, so r.Text() is always consumed. Only ip tags of type 8 are compared, and everything else is skipped as before.

A worked example under the present lines: data holds one server whose ip is "minecraft.selvotia.example", and the version is "1.21.4". The text comparison against "minecraft.selvotia.example:25565" fails, so exists stays false. The output has the element count raised from 1 to 2 and a new compound with name "Alex & Sam – Alte Welt" appended. Under the new lines, the stored ip splits to host "minecraft.selvotia.example" and port 25565, which equals the split of the address. exists becomes true and AddServer returns the very same array, so Ensure returns without writing or backing up.

A second example shows that the default port is not applied blindly. The same data with version "26.3" has the address "minecraft.selvotia.example:25566". The stored ip still defaults to 25565, so the ports differ. Both before and after, a new "Selvotia – Aktuelle Welt" entry is appended. Likewise "Minecraft.Selvotia.Example.:25566" for 26.3 is added twice today but recognised after the change.

Some edge cases deserve a look. A whitespace-only or empty ip trims to an empty host and fails, so the entry is added as it is today. "[::1]:25565" and "::1" split to the same host and port, and "[::1" without a closing bracket never matches. "host: 25565", with a space after the colon, fails because NumberStyles.None refuses the space. That is stricter than trimming, but it errs toward adding an entry rather than wrongly skipping one. An omitted port is read as 25565, the port the game uses without an SRV record. A host with an SRV record could in principle lead elsewhere. For these profiles that risk seems smaller than the duplicate entries.

When a match is found, the existing entry keeps exactly the spelling and name the player gave it. AddServer returns the input unchanged rather than rewriting the ip into the canonical form. That keeps Ensure's "write only when the bytes changed" rule meaningful and avoids backups of files nobody needed to touch. I will say so in a comment at the early return.

Beyond the comparison itself, the header comment promises "an entry with the same ip", and the loop comment says the ip is compared "ignoring case". Both become inaccurate and need rewording. The Address summary should note that its result is the canonical spelling used for new entries. The parser needs System.Globalization for NumberStyles and CultureInfo, so that import joins the existing ones. Nothing about the written bytes, the exceptions for malformed NBT or the unknown-version ArgumentException changes.

Tests should pin SameAddress against the portless host for 1.21.4 (true) and for 26.3 (false). They should cover whitespace, trailing dots, mixed case, bracketed and bare IPv6, and the rejection of "host:", "host:abc" and "host:70000". At the AddServer level they should assert that data holding "minecraft.selvotia.example" comes back as the same array for 1.21.4 and grows for 26.3. The existing cases, including the one that passes an already present entry and expects the same instance back, keep passing unchanged.

@@ -1,12 +1,14 @@
 /*
  * Adds a server entry for a known profile version to Minecraft's servers.dat, an uncompressed NBT
- * file, unless an entry with the same ip already exists. Ensure reads the file, or starts from an
+ * file, unless an entry whose ip reaches the same host and port already exists, however the player
+ * spelled it. Ensure reads the file, or starts from an
  * empty root compound, and hands it to AddServer, which walks the whole structure with Reader,
  * rejecting anything malformed. AddServer then splices a new compound into the "servers" list or
  * appends a new list. Ensure writes only when the bytes changed, first copying the old file to a
  * uniquely named backup and then replacing it through a temporary file.
  */
 using System.Buffers.Binary;
+using System.Globalization;
 using System.Text;
 
 namespace WeldeLor;
@@ -14,7 +16,13 @@
 static class MinecraftServers
 {
     /// <summary>
-    /// Any version other than the two listed throws ArgumentException.
+    /// Port the game connects to when an address names none.
+    /// </summary>
+    const int DefaultPort = 25565;
+
+    /// <summary>
+    /// Any version other than the two listed throws ArgumentException. The result is the spelling
+    /// written into new entries; existing entries are matched through SameAddress.
     /// </summary>
     internal static string Address(string version) => version switch { "26.3" => "minecraft.selvotia.example:25566", "1.21.4" => "minecraft.selvotia.example:25565", _ => throw new ArgumentException("Unbekanntes Minecraft-Profil.") };
 
@@ -54,9 +62,10 @@
             if (element != 10 && (element != 0 || count != 0)) throw new InvalidDataException("Ungültige servers-Liste.");
             for (int i = 0; i < count; i++)
             {
-                // Only a string tag named ip is compared with the address, ignoring case; other
-                // tags in each element are skipped.
-                while (true) { byte t = r.Byte(); if (t == 0) break; string n = r.Text(); if (t == 8 && n == "ip") exists |= string.Equals(r.Text(), address, StringComparison.OrdinalIgnoreCase); else r.Skip(t, 0); }
+                // Only a string tag named ip is compared with the address, by host and port as
+                // SameAddress resolves them; the value is always read so the position stays
+                // right. Other tags in each element are skipped.
+                while (true) { byte t = r.Byte(); if (t == 0) break; string n = r.Text(); if (t == 8 && n == "ip") exists |= SameAddress(r.Text(), address); else r.Skip(t, 0); }
             }
             // Marks the end of the list's elements, where the new element is inserted.
             after = r.Position;
@@ -64,6 +73,8 @@
         // The root's end tag must be the last byte, which the append branch relies on when it
         // drops that byte.
         if (r.Position != data.Length) throw new InvalidDataException("Unerwartete Daten nach der Serverliste.");
+        // An equivalent entry stays exactly as the player wrote it, so nothing is rewritten and
+        // Ensure sees unchanged bytes.
         if (exists) return data;
         using MemoryStream server = new(); WriteString(server, "name", version == "26.3" ? "Selvotia – Aktuelle Welt" : "Alex & Sam – Alte Welt"); WriteString(server, "ip", address); server.WriteByte(0);
         using MemoryStream output = new();
@@ -83,6 +94,39 @@
     /// </summary>
     static void Text(Stream s, string value) { byte[] b = Encoding.UTF8.GetBytes(value); Span<byte> n = stackalloc byte[2]; BinaryPrimitives.WriteUInt16BigEndian(n, checked((ushort)b.Length)); s.Write(n); s.Write(b); }
     static void Number(Stream s, int value) { Span<byte> n = stackalloc byte[4]; BinaryPrimitives.WriteInt32BigEndian(n, value); s.Write(n); }
+
+    /// <summary>
+    /// Tells whether a stored ip reaches the same server as a profile address. Surrounding
+    /// whitespace, letter case and trailing dots on the host are ignored, and an address without
+    /// a port means 25565. An ip whose host is empty, or whose port is not a plain number up to
+    /// 65535, never matches.
+    /// </summary>
+    internal static bool SameAddress(string stored, string address) =>
+        TrySplit(stored, out string storedHost, out int storedPort) && TrySplit(address, out string host, out int port)
+        && storedPort == port && string.Equals(storedHost, host, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Splits an address into host and port. A bracketed IPv6 literal may carry a port after the
+    /// closing bracket; an unbracketed value with more than one colon is taken as a bare IPv6
+    /// literal without a port.
+    /// </summary>
+    static bool TrySplit(string value, out string host, out int port)
+    {
+        host = value.Trim(); port = DefaultPort;
+        if (host.StartsWith('['))
+        {
+            int close = host.IndexOf(']'); if (close < 0) return false;
+            string rest = host[(close + 1)..]; host = host[1..close];
+            if (rest.Length > 0 && (rest[0] != ':' || !TryPort(rest[1..], out port))) return false;
+            return host.Length > 0;
+        }
+        int colon = host.IndexOf(':');
+        if (colon >= 0 && colon == host.LastIndexOf(':')) { if (!TryPort(host[(colon + 1)..], out port)) return false; host = host[..colon]; }
+        host = host.TrimEnd('.');
+        return host.Length > 0;
+    }
+
+    static bool TryPort(string text, out int port) => int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port) && port <= 65535;
 
     /// <summary>
     /// A cursor over the input in which every read goes through Take, so a truncated buffer or an
